Starting a sequence production order does not handle failure properly. Whatever the reason for a refused start, the effect harvests the player's oldest completed order to make space, even when slots are not the problem. If no completed order exists, it throws at the end of the frame, and the sequence neither finishes nor fails.

Space should be made only when the building is out of slots. Any other start error should fail the effect straight away, leaving completed orders and inventory alone. Having nothing to harvest should be a proper failure. Failure messages should name the error behind them, including a failed rush.

OnStart calls StartProductionOrder and reduces the result to one boolean, sucessful, which is true only for NO_ERROR. That boolean is all CheckOrderStatus learns about the first attempt. By the time the coroutine resumes at the end of the frame, a building with no free slot and a building that refused the order for some other reason look exactly the same: started is false, and the reason is gone.

The not-started branch is written with one cause in mind. It takes the oldest completed order, calls EnsureCanCollect for it, harvests it and starts the order again. That is a sensible answer to OUT_OF_SLOTS. For any other error, a freed slot is not what was missing, so the player's completed order is harvested, and inventory is possibly trimmed, for a retry that will probably be refused again. The side effects are real even though the sequence gains nothing from them.

The second problem is completedOrders[0]. Nothing checks that the list has an entry. With an empty list the indexer throws ArgumentOutOfRangeException inside the coroutine, after the yield. Unity logs that and stops the coroutine, so neither Fail nor Finish is reached and the effect is left hanging. The empty list can come up with a non-slot error on an idle building, or with OUT_OF_SLOTS when the rush did not produce a completed order.

That last case is hidden further because RushProductionOrder writes its result into orderError and nobody reads it afterwards. The hard currency has just been added, the rush may be refused, and the only trace would be an index exception somewhere else. I want the rush result in a variable of its own, carried as far as the place where it explains a failure.

For the non-slot errors I decide in OnStart rather than in the coroutine. The error type is still at hand there, nothing has been touched yet, and Fail followed by return is how a sequence effect is expected to stop. The alternative is to pass the start error into CheckOrderStatus and branch there, but that waits a frame for an answer already known. With the early exit, the not-started branch has a single meaning, out of slots, and the boolean parameter can stay as it is.

I do not want a failed rush to fail the effect immediately, though it is tempting. If the building already holds a completed order, harvesting it can still make space, and today that route works regardless of what the rush returned. Failing early would break a case that currently succeeds. So a rush error matters only when there is nothing to harvest, and that is where it goes into the message. I also leave the granted currency alone when a rush fails; taking it back is a separate decision, and I would have to check what HardCurrencyHelper offers for it.

Take a building with no completed orders whose StartProductionOrder returns some error other than NO_ERROR and OUT_OF_SLOTS. At present sucessful is false, the rush is skipped, the coroutine waits for the end of the frame, and completedOrders[0] throws on a list with Count 0. With the new code OnStart calls Fail with the order id and the error and returns, and no coroutine starts. If the same building had one completed order, the present code would go on to harvest it; the new code leaves it where it is.

Now take OUT_OF_SLOTS with one order in progress, none completed, and a rush that is refused. Today that also ends in the index exception. In the new version rushError holds the refusal, the coroutine finds Count equal to 0, and Fail reports that there is nothing to harvest, together with the rush error. If the rush succeeds and the order shows up as completed, Count is 1 and the path continues as before. If there was nothing in progress to rush, rushError stays NO_ERROR, so the message says plainly that the rush was not the obstacle.

CheckOrderStatus needs the extra argument, and since it is private its callers are the start in OnStart and the recursive call after a successful retry. The recursive call passes NO_ERROR, because a started order never looks at that value. The retry failure currently prints only data.id, so I add oType there too; otherwise the second refusal stays as opaque as the first one was. The header comment describes the old catch-all failure path and has to follow.

Tests should pin down four things: a non-slot error fails during OnStart with the completed list unchanged; OUT_OF_SLOTS with an empty completed list ends in Fail, not an exception; OUT_OF_SLOTS with a refused rush but an existing completed order still harvests and retries; and a clean first start still finishes. One thing to check is whether any existing sequence relies on a harvest supplying something other than a slot. That would be a lucky accident, but it would now fail visibly.

@@ -2,9 +2,11 @@
  * Starts a given production order on a building and leaves it collectible, making room first if
  * needed. OnStart tries to start the order. When the building is out of slots, it grants hard
  * currency matching the first in-progress order's remaining time and rushes that order.
- * CheckOrderStatus then runs at the end of the frame. On success it moves the matching completed
- * order to the front and clears inventory space. On failure it harvests the oldest completed
- * order, starts the order again and runs itself again as started.
+ * Any other start error fails the effect at once, without touching completed orders or inventory.
+ * CheckOrderStatus then runs at the end of the frame. If the order started, it moves the matching
+ * completed order to the front and clears inventory space. If the building was out of slots, it
+ * harvests the oldest completed order, starts the order again and runs itself again as started.
+ * It fails when there is no completed order to harvest.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,18 @@
         // started after the rush below.
         bool sucessful = orderError == ProductionOrderErrorType.NO_ERROR;
 
+        // Making space only helps when slots are what is missing. For any other error, stop here
+        // before the player's completed orders or inventory are touched.
+        if (!sucessful && orderError != ProductionOrderErrorType.OUT_OF_SLOTS)
+        {
+            Fail("Couldn't start production order " + data.id + "! Error : " + orderError + " !");
+            return;
+        }
+
+        // A failed rush is not fatal by itself, since an older completed order may still be
+        // harvested. It is passed on so it can be reported if there is nothing to harvest.
+        ProductionOrderErrorType rushError = ProductionOrderErrorType.NO_ERROR;
+
         if (orderError == ProductionOrderErrorType.OUT_OF_SLOTS && productionBuilding.NumberOfInprogressOrders > 0)
         {
             ProductionBuildingOrder prodOrder = productionBuilding.GetInProgressOrders()[0];
@@ -68,13 +82,18 @@
             // an int. It is added just before that same order is rushed.
             int cost = HardCurrencyHelper.GetHCCostForTime((int)prodOrder.RemainingTime, false);
             HardCurrencyHelper.AddHC(cost, "FTUEStartOrder");
-            productionBuilding.RushProductionOrder(prodOrder, out orderError);
+            productionBuilding.RushProductionOrder(prodOrder, out rushError);
         }
 
-        StartCoroutine(CheckOrderStatus(sucessful, data, productionBuilding));
+        StartCoroutine(CheckOrderStatus(sucessful, rushError, data, productionBuilding));
     }
 
-    private IEnumerator CheckOrderStatus(bool started, ProtoProductionOrderOption data, ProductionBuilding prodBuilding)
+    /// <summary>
+    /// Finishes the effect if the order started, otherwise makes space for it and starts it again.
+    /// </summary>
+    /// <param name="started">False only when the building was out of slots.</param>
+    /// <param name="rushError">Result of the rush, or NO_ERROR if nothing was rushed.</param>
+    private IEnumerator CheckOrderStatus(bool started, ProductionOrderErrorType rushError, ProtoProductionOrderOption data, ProductionBuilding prodBuilding)
     {
         // Completed orders are read only at the end of the frame, after the work started in
         // OnStart.
@@ -104,9 +123,15 @@
         }
         else
         {
-            // Reached when the first start failed, including the out-of-slots case after a rush.
+            // Reached only when the first start was out of slots, whether or not a rush followed.
             // The oldest completed order is harvested to free a slot.
             List<ProductionBuildingOrder> completedOrders = prodBuilding.GetCompletedOrders();
+            if (completedOrders.Count == 0)
+            {
+                Fail("No completed order to harvest to make space for production order " + data.id + "! Rush error : " + rushError + " !");
+                yield break;
+            }
+
             ProductionBuildingOrder oldestOrder = completedOrders[0];
 
             // guarantee we can manually collect the items
@@ -125,12 +150,12 @@
             prodBuilding.StartProductionOrder(data, out oType);
             if (oType != ProductionOrderErrorType.NO_ERROR)
             {
-                Fail("Fatal Error attempting to start production order " + data.id + " !");
+                Fail("Fatal Error attempting to start production order " + data.id + " ! Error : " + oType + " !");
             }
             else
             {
-                // Recursively check completion.
-                StartCoroutine(CheckOrderStatus( true, data, prodBuilding));
+                // Recursively check completion. The order has started, so no rush error matters.
+                StartCoroutine(CheckOrderStatus(true, ProductionOrderErrorType.NO_ERROR, data, prodBuilding));
             }
         }
     }
